The movie parameters can hold settings that make no sense together, and nothing here says so. A block can have no movie name, can carry a loop time while looping is switched off, or can have a play time that is not a finite number, and each is accepted silently. Please let calling code ask a parameter object what is wrong with its movie settings and get back readable messages naming the property concerned, or an empty result when nothing is wrong. Assigning, reading and defaults must stay exactly as they are, so half-filled parameters can still be edited.

The class is a bag of values. The accessors for MStrMovieName, MLoopTime and MPlayTime copy to and from a field and do nothing else, and the opening comment says outright that nothing is checked on assignment. That suits a designer, where a person fills in one box after another, but it means an object with unusable movie settings looks the same as a good one to any code that receives it.

Three states stand out from the movie values alone. The name starts as null, so a fresh object names no movie until someone fills it in. The loop flag and the loop time are two independent properties, so a loop time can sit there while the flag is off. The play time is a float, and a float can hold NaN or an infinity, neither of which is a length of time. In each case the cause is the same: every value is stored alone and no place looks at them together.

The obvious first idea is to reject bad values in the setters, and I decide against it. Setters run one at a time and in whatever order the caller picks. If the loop time setter refused a value while the flag is false, assigning MLoopTime before MIsLoop would fail even though the finished object is fine. Loading saved data probably goes through these same properties too, so a throwing setter could turn an old but tolerated value into a load failure. Quietly correcting the value would be worse still, since it would lose what the user typed.

So the check becomes something a caller asks for, once the object is in the state it wants judged. A public method, GetMovieProblems, returns a list of strings: empty when nothing is wrong, otherwise one message per problem, each starting with the name of the property it concerns. I prefer a list over a single boolean because a person has to act on the answer, and over stopping at the first finding because two settings can be wrong at once and both are worth showing together.

Each rule lives in a small private method right after the property it concerns, and the public method only calls them in property order. Someone changing what MPlayTime may hold then sees its rule next to it. The order of the messages is fixed by those three calls, so a caller can display them as they come. The public method sits with the movie properties, because all it reads are movie values.

A fresh object makes a good first example. At present its name is null, its flag false and its numbers zero, and nothing about it signals that it is incomplete. With the new method it yields exactly one message, "MStrMovieName: no movie name is set". The loop rule stays quiet because the loop time is 0, and the play time rule stays quiet because 0 is finite.

For a second example, take MStrMovieName set to "intro", MIsLoop false, MLoopTime 3 and MPlayTime float.NaN. Today all four are simply stored. Afterwards they are still stored unchanged, and asking gives two messages in order: "MLoopTime: 3 is set while MIsLoop is false" and "MPlayTime: NaN is not a finite number". Turning MIsLoop on and setting MPlayTime to 2.5 makes the next answer an empty list, because the method works from the current fields on each call and remembers nothing.

Some edges need a decision. A name made only of spaces counts as missing, since it names nothing, but the stored string is not trimmed. Negative numbers are deliberately not reported on their own: a value such as -1 may well carry a special meaning for whatever plays the movie, and nothing in these properties settles that. For the same reason a loop time of 0 with looping on passes. If the playing side turns out to read the loop time even with the flag off, the loop rule would be too strict, and that still has to be checked; because the result is only advice, nothing breaks meanwhile.

The messages are formatted with the invariant culture. Without it, the text for NaN or an infinity, and the sign of a negative loop time, can depend on the regional settings of the machine, and the same parameter would then read differently on two desks. This needs the System.Globalization import. I test for blank names with a null comparison and Trim, which works on older framework versions as well.

The comments need a little care. The statement that nothing is checked on assignment stays true, but on its own it would now suggest that there is no check at all, so the opening comment should mention the one that runs on request. The class summary talks about the defaults of a new instance, and it is useful to say there that those defaults include a missing movie name, which the method reports. The new method carries no designer attribute, so I expect the designer to ignore it just as it ignores any ordinary method.

A test should pin the single message for a new object, the empty list for a sensible one, and the exact order when all three rules fire. It should also cover a name of spaces, both infinities as well as NaN, a loop time of 3 with the flag on and off, and a negative play time that stays unreported. Finally, it should read the properties back after the call and find them untouched, since leaving assignment and storage alone is half of what is wanted here.

@@ -3,9 +3,11 @@
  * in its getter or setter. Behaviac designer attributes on every property give it a name, the
  * "Property" category and an index from 0 to 8 that places it among the others. Nothing is checked
  * on assignment: strings start null, numbers at zero, flags false, unParamVersion at 1 and
- * unAffectObjIds as an empty list.
+ * unAffectObjIds as an empty list. Only when a caller asks, through GetMovieProblems, are the
+ * movie values looked at together; that method reports what it finds and changes nothing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Behaviac.Design;
 using Behaviac.Design.Attributes;
 using Behaviac.Design.Nodes;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The class has no constructor of its own, so the field initializers below are the only
-    /// defaults a new instance gets.
+    /// defaults a new instance gets. They leave the movie name null, so GetMovieProblems reports a
+    /// missing name until one is set.
     /// </summary>
     [Behaviac.Design.ClassDescAttribute(true, false)]  
 	public class Add360Movie_Param
@@ -46,6 +49,18 @@
             get { return _MStrMovieName; }
             set { _MStrMovieName = value; }
         }
+
+        /// <summary>
+        /// A name of nothing but white space counts as missing; the stored string is not trimmed.
+        /// </summary>
+        private void AddMovieNameProblem(List<string> problems)
+        {
+            if (_MStrMovieName == null || _MStrMovieName.Trim().Length == 0)
+            {
+                problems.Add("MStrMovieName: no movie name is set");
+            }
+        }
+
         [Behaviac.Design.Attributes.DesignerBoolean("MIsLoop", "MIsLoop", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property, 1, DesignerProperty.DesignerFlags.NoFlags)]
 		public bool MIsLoop
         {
@@ -58,11 +73,52 @@
             get { return _MLoopTime; }
             set { _MLoopTime = value; }
         }
+
+        /// <summary>
+        /// MIsLoop and MLoopTime are set independently and in any order, so whether they agree can
+        /// only be judged on request, not in either setter.
+        /// </summary>
+        private void AddLoopProblem(List<string> problems)
+        {
+            if (!_MIsLoop && _MLoopTime != 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MLoopTime: {0} is set while MIsLoop is false", _MLoopTime));
+            }
+        }
+
         [Behaviac.Design.Attributes.DesignerFloat("MPlayTime", "MPlayTime", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property, 3, DesignerProperty.DesignerFlags.NoFlags)]
 		public float MPlayTime
         {
             get { return _MPlayTime; }
             set { _MPlayTime = value; }
+        }
+
+        /// <summary>
+        /// Only NaN and the infinities are reported. A negative value is let through, since it may
+        /// have a special meaning to whatever plays the movie.
+        /// </summary>
+        private void AddPlayTimeProblem(List<string> problems)
+        {
+            if (float.IsNaN(_MPlayTime) || float.IsInfinity(_MPlayTime))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MPlayTime: {0} is not a finite number", _MPlayTime));
+            }
+        }
+
+        /// <summary>
+        /// Looks at the movie values as they stand now and returns one message per problem, in
+        /// property order, each starting with the name of the property concerned. The list is
+        /// empty when nothing is wrong, and it is a new list on every call.
+        /// </summary>
+        public List<string> GetMovieProblems()
+        {
+            List<string> problems = new List<string>();
+            AddMovieNameProblem(problems);
+            AddLoopProblem(problems);
+            AddPlayTimeProblem(problems);
+            return problems;
         }
 
 
